The V8 history upgrade writes every revision/GUID pair into ChangeData with one INSERT statement, so the length of that statement grows with the size of the project history. For a long history this means a huge SQL string that has to be built and parsed in one piece, and at some point it exceeds what SQLite or the process accepts, so the database cannot be upgraded. The size of each statement should stay bounded however long the history is. The resulting ChangeData rows, and their order, must be the same as today.

InsertChangeData walks all revisions and all their GUIDs and appends one tuple per pair to a single StringBuilder. The comment beside the tuple says that this single statement has no parameter limit, because revisions and ids are written as integers straight into the SQL. That is true as far as it goes, but the parameter count is not the only thing that can be too large. Nothing in the loop bounds the number of tuples, so the text is as long as the history makes it.

SQLite caps the length of a statement, and the cap depends on how the library is built. Even below that cap, the whole text has to exist as one .NET string and SQLite has to parse one enormous VALUES list. A tuple such as (12345, 678901) with its spaces and comma takes about 18 characters, so a million pairs is roughly 18 million characters in one statement. The failure depends on the data: small projects upgrade without trouble, and the oldest and largest ones are most at risk.

This matters because the class is bound as an IDatabaseUpgradeStep, so it handles whatever history an existing installation has accumulated. The header describes the GUID inserts as parameter-limited batches, while the pairs are simply written. There are at least as many pairs as distinct GUIDs, since a GUID shared by several revisions yields one pair for each of them, so the larger of the two sets is the one without a bound.

I collect pairs in a list and send them as soon as the list holds MaxChangeDataRowsPerStatement entries, then clear it and go on. A second InsertChangeData overload turns one such list into one INSERT. The split is by row and not by revision: one revision can carry any number of GUIDs, so a statement per revision would still be unbounded, and it would also produce many tiny statements for histories where each revision touches only a GUID or two.

Binding the values as parameters is the other obvious route, but it buys little here. Both values are integers, an int revision and a long id, so formatting them directly is simple and needs no parameter names or arrays. It would also tie the batch size to the parameter limit, with two parameters per row. I keep the literal form and the exact tuple format, and choose 500 rows. That keeps a statement to some kilobytes, and it also equals SQLite's default limit on compound SELECT terms, which older releases apply to VALUES rows as well. The number is a modest size and not a tuned one.

For a small input nothing changes. Revision 3 with ids 1 and 2 gives the tuples (3, 1) and (3, 2) in one INSERT under the present lines. Under the new lines the list holds two entries when the loops finish, the check after the loops sends them, and the overload joins them with the same comma and spacing, so the text is identical.

For 1,200 pairs the present lines produce one INSERT with 1,200 tuples. The new lines produce three, with 500, 500 and 200. The pairs are visited by the same nested loops, and each batch keeps the order of the list, so the rows arrive in the same sequence. ChangeId is not named in the INSERT, so SQLite assigns it as rows come in, and ascending statements should give the same numbering as one long one.

The boundaries need care. With exactly 500 pairs the list is sent and cleared inside the loop, and the check for a non-empty list afterwards prevents a second INSERT with an empty VALUES list. With no revisions, or only revisions whose arrays are empty, the list never gets an entry and nothing runs. That covers both conditions of the present early return, so I drop that guard instead of keeping two checks for the same thing.

Several statements instead of one means that a failure can now happen after some pairs are already written. The header says that under DatabaseUpgrader the whole step shares the upgrade's transaction, so a failed batch should roll back together with the rest. The GUID inserts already rely on the same property, and I see no reason for a transaction of my own here. The header also describes how the pairs are written, so it has to mention the batches, and the comment about the missing parameter limit has to say that the row limit now bounds the statement.

A test should run the step against a history with more than 500 pairs, including one revision that crosses the boundary by itself, and compare the ChangeData rows in ChangeId order with the unpacked lists. Exactly 500 pairs and 501 pairs are worth separate cases, because they separate the send inside the loop from the one after it. A history with no GUIDs should finish with an empty ChangeData table. With a recording IQueryExecutor, the test can also assert that no INSERT into ChangeData carries more than 500 tuples.

@@ -2,9 +2,10 @@
  * Moves GUID lists that History rows keep as packed byte blobs into two new tables: Guids, holding
  * each distinct GUID once with an integer id, and ChangeData, holding one (Revision, GuidId) row
  * per list entry. Execute creates the tables, unpacks the non-null blobs, inserts the distinct
- * GUIDs in parameter-limited batches to learn their ids, writes the pairs, then clears the History
- * column; ids must exist before ChangeData can name them, and blobs are cleared only after
- * copying. When run by DatabaseUpgrader, all of this shares that upgrade's transaction.
+ * GUIDs in parameter-limited batches to learn their ids, writes the pairs in row-limited batches,
+ * then clears the History column; ids must exist before ChangeData can name them, and blobs are
+ * cleared only after copying. When run by DatabaseUpgrader, all of this shares that upgrade's
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class HistoryDatabaseUpgradeStepV8 : Version.UpgradeSteps.HistoryDatabaseUpgradeStep
     {
+        // Upper bound for the rows of one INSERT into ChangeData, so that the length of the
+        // statement does not grow with the length of the history.
+        private const int MaxChangeDataRowsPerStatement = 500;
+
         public override int ResultingVersion
         {
             get
@@ -137,36 +142,49 @@
 
         private void InsertChangeData(IQueryExecutor queryExecutor, IDictionary<int, Guid[]> guidsByRevision, IDictionary<Guid, long> guidIds)
         {
-            // With no pairs to write, the statement would end in an empty VALUES list, so nothing
-            // is run.
-            if (guidsByRevision.Count == 0 || guidsByRevision.Values.All(guids => guids.Length == 0))
-            {
-                return;
-            }
-
-            var queryText = new StringBuilder();
-
-            queryText.Append("INSERT INTO ChangeData (Revision, GuidId) VALUES ");
-
-            var isFirstItem = true;
+            // Each entry is one (Revision, GuidId) row. A single revision can hold any number of
+            // GUIDs, so batches are cut by row count and may end in the middle of a revision.
+            var rows = new List<KeyValuePair<int, long>>(MaxChangeDataRowsPerStatement);
+
             foreach (var revision in guidsByRevision.Keys)
             {
                 foreach (var guid in guidsByRevision[revision])
                 {
-                    var guidId = guidIds[guid];
-
-                    if (!isFirstItem)
+                    rows.Add(new KeyValuePair<int, long>(revision, guidIds[guid]));
+
+                    if (rows.Count == MaxChangeDataRowsPerStatement)
                     {
-                        queryText.Append(",");
+                        InsertChangeData(queryExecutor, rows);
+                        rows.Clear();
                     }
-
-                    // Revisions and ids are integers written straight into the SQL, so this single
-                    // statement has no parameter limit; revision 3 with ids 1 and 2 gives (3, 1) ,
-                    // (3, 2).
-                    queryText.Append(String.Format(" ({0}, {1}) ", revision, guidId));
-
-                    isFirstItem = false;
                 }
+            }
+
+            // With no rows left, the statement would end in an empty VALUES list, so nothing is
+            // run.
+            if (rows.Count > 0)
+            {
+                InsertChangeData(queryExecutor, rows);
+            }
+        }
+
+        private void InsertChangeData(IQueryExecutor queryExecutor, IList<KeyValuePair<int, long>> rows)
+        {
+            var queryText = new StringBuilder();
+
+            queryText.Append("INSERT INTO ChangeData (Revision, GuidId) VALUES ");
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i != 0)
+                {
+                    queryText.Append(",");
+                }
+
+                // Revisions and ids are integers written straight into the SQL, so no parameter
+                // limit applies and only the row limit bounds the statement; revision 3 with ids
+                // 1 and 2 gives (3, 1) , (3, 2).
+                queryText.Append(String.Format(" ({0}, {1}) ", rows[i].Key, rows[i].Value));
             }
 
             queryText.Append(";");
